The results scene can only be reached cheaply for a few hand-picked cases. Two tests skip the race by setting the round, the player's place and the AI name ids on Globals, starting a returning player and loading RaceOverScene, and each copies that setup by hand. As a result only fifth and second place are ever checked without driving a whole race. I want one shared way to open the results for any finishing place. I also want cases showing that every place from first to sixth gets its ordinal and its standings slot, and that a better place pays more.

The race tests reach the results in two ways. Most of them drive a whole race through StartRace and then wait tens of seconds for RaceOverScene to load. Two of them skip the race. ALowFinishOnALevelWonBeforePaysLessAndEscapeOnTheLevelUpStillPaysItsGold and StandingsTimesAreBuiltForAFinishOnTheLastSecondOfAMinute each set Globals.roundId to 0, set Globals.currentUserRank to a fixed place, and assign the same five AI name ids, 0, 10, 20, 30 and 40, to Globals.playersNamesIdList. Each then calls StartReturningPlayer and loads the scene with Runtime.LoadScene(Runtime.SceneIndex("RaceOverScene")). The header comment says the same thing: two results tests set Globals themselves and load RaceOverScene directly.

That copied block is what keeps results testing narrow. Covering a new finishing place means copying five setup lines again. A driven race can only cheaply produce the places a held tilt gives, which are first in the cup race, second on a retry of the time trial, and sixth when knocked out by a hard left tilt. Places three and four are never seen. Fifth is only seen through the long level-up path, and there the assertions are about money and fame, not about the text the scene shows for the place. So nothing shows that the results name every place with the right ordinal. Nothing shows either that the player's name lands in the standings row for that place.

I will add one helper to the test class that does exactly what the two tests do today: set roundId to 0, set currentUserRank to the place given, assign the same five name ids, call StartReturningPlayer and load RaceOverScene. I will make it an instance method like StartRace, not a static one like the Player and AiCars properties, because it calls StartReturningPlayer the same way StartRace does. Anything else a case needs, such as stored ranks, driver progress or the gameplay timer globals, stays in the test and is set before the call. That is already how both tests are written: the timer globals and the DataStorage values come before the load.

I also want the helper to reject a place that cannot happen. The race has six drivers: the cup test reads Driver6 as the player, and the knockout test calls the player sixth of six. A test that passes 0 or 7 is a mistake in the test, not a case to explore. So the helper asserts first that the place is in the range 1 to 6. That costs one line and gives a clear failure.

I considered folding the timer globals into the helper as optional parameters, since the standings test needs them. I decided against it. ALowFinish never sets minutesGameplay, secondsGameplay or timerStringPlayers. If the helper set them for everyone, that test would run under different globals than it does today, and I want the existing cases to keep exactly their current inputs. A second thought was to put the name ids in a parameter. Both existing callers use the same five ids, so a fixed list with the helper's summary stating it is simpler and honest about what the scene receives.

The two existing tests then shrink. In ALowFinish the two comment lines about how Globals are set and the five setup lines go. DataStorage.SetUserRank and DriverLevelData.SetDriverLevelProgress(900) stay, followed by OpenResults(5). The Globals assignments now come after the DataStorage calls instead of before. Those write to static fields and to stored data separately, so the order between them does not matter. What matters is that both happen before the scene loads, and they still do. Its remaining comment is extended to say the results open directly with the player fifth. Every assertion stays: approxMoney in 501 to 600, approxFame in 251 to 300, LevelUp shown, 14 gold after Escape and Standings shown. In the timer test the roundId, rank, name-list, StartReturningPlayer and LoadScene lines give way to OpenResults(2). The minutes, seconds and timerStringPlayers assignments and the comment explaining them stay in place before the call. Its wait of 15 and its two assertions are unchanged.

The first new case is a theory over all six places, each paired with its expected text: 1st, 2nd, 3rd, 4th, 5th and 6th. The "1st" form comes from the existing check on Results/Rank after a won cup race; the others follow the same English ordinals. After opening the results and waiting one second, the test reads Results/Rank. It then waits fourteen more seconds, fifteen in all, which is the wait the timer test already uses before reading the standings. It checks that Standings is shown, that the row Standings/Place followed by the place number has the name Ace, and that Errors is empty. The Ace check generalises the existing one, where a first-place finish puts Ace in Standings/Place1/Name.

Take place 3 as an example. Today no test can ask for it without driving a race that the fixed tilt will not produce, so it goes unchecked. With the helper, OpenResults(3) leaves Globals.roundId at 0, Globals.currentUserRank at 3 and the five name ids in playersNamesIdList, and then loads the scene. The theory expects "3rd" in Results/Rank and "Ace" in Standings/Place3/Name. A mix-up in how the standings place the player, for instance putting the player first whatever the rank, would fail there.

A few edge cases matter for this theory. It does not raise the driver progress, so unlike ALowFinish there should be no level-up panel holding the standings back. Progress presumably starts at zero for a returning player, far from the 900 that one race is enough to lift. Sixth place is the bottom edge of the six-driver field. First place is the case where the player is also the winner, and it must still land in Place1. The theory sets no timer globals, and neither does ALowFinish, which still reaches its Standings check. So a direct load without them is already exercised and should not log errors. The empty Errors check makes sure of that for every place.

The second new case compares payouts. It opens the results at sixth place, waits ten seconds as ALowFinish does before reading approxMoney and approxFame, and keeps both values. It then sets currentUserRank to 1 and loads RaceOverScene again, waits ten seconds, and asserts that both values are now higher. For the second load I set the rank and reload the scene directly rather than calling the helper again. The player has already been started once, and a second StartReturningPlayer would probably reset stored data in the middle of the test. The kept values are declared with var, because the file only ever adds approxMoney to an integer or bounds it with integer limits, and a comparison with the greater-than sign works the same for either numeric type.

That comparison needs thought about stored ranks. The first load at sixth place may store that rank for round 0, level 0, so the second load at first place could count as an improvement rather than a first win. Either way a first place should pay more than a sixth on the same level. The test claims only that relation, not any exact amount, so it does not depend on how the scene treats an earlier result.

One header sentence becomes false: results tests that skip the race no longer set Globals themselves, and there are now more than two. I will reword it to say that these tests go through OpenResults, which sets Globals and loads RaceOverScene directly. The helper's own summary will state the round, the fixed name ids and that other values are set before the call.

No name other code could rely on changes. StartRace, Player, AiCars and every existing test method keep their names and signatures. Only the Xunit attributes Theory and InlineData are new in this file, and the existing import already provides them. Every existing check is kept as it was. The only difference in the two rewritten tests is where their shared setup now lives.

@@ -3,7 +3,8 @@
  * round with its first three levels, then picks a round and level and holds a small tilt. The
  * tests then let time pass, tap through the intro, and check the race scene and the Player and
  * AiCars found among active scene objects. They also check what the results scene stores and pays.
- * Two results tests skip the race: they set Globals themselves and load RaceOverScene directly.
+ * Some results tests skip the race: OpenResults sets Globals as a finished race would leave them
+ * and loads RaceOverScene directly, for the player at any place from first to sixth.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +39,20 @@
     /// Returns active AI cars only, so a car dropped by a knockout no longer counts.
     /// </summary>
     static CarAiScript[] AiCars { get { return Runtime.SceneObjects().Where(g => g.tag == "AI" && g.activeInHierarchy).Select(g => g.GetComponent<CarAiScript>()).ToArray(); } }
+
+    /// <summary>Sets Globals as a finished round 0 race would leave them, with the player at the
+    /// given place of six and the five AI name ids 0, 10, 20, 30 and 40, then opens RaceOverScene
+    /// directly for a returning player. Anything else, such as stored ranks, driver progress or
+    /// times, is set before the call.</summary>
+    void OpenResults(int rank)
+    {
+        Assert.InRange(rank, 1, 6);
+        Globals.roundId = 0;
+        Globals.currentUserRank = rank;
+        Globals.playersNamesIdList = new System.Collections.Generic.List<int> { 0, 10, 20, 30, 40 };
+        StartReturningPlayer();
+        Runtime.LoadScene(Runtime.SceneIndex("RaceOverScene"));
+    }
 
     [Fact]
     public void ACupRaceLinesUpTheDriversThenATapSkipsTheIntroToTheCountdown()
@@ -316,17 +331,11 @@
     [Fact]
     public void ALowFinishOnALevelWonBeforePaysLessAndEscapeOnTheLevelUpStillPaysItsGold()
     {
-        // Globals are set as a finished race would leave them: round 0, the player fifth and five
-        // AI name ids. Loading RaceOverScene directly skips the race.
-        Globals.roundId = 0;
-        Globals.currentUserRank = 5;
-        Globals.playersNamesIdList = new System.Collections.Generic.List<int> { 0, 10, 20, 30, 40 };
         // The level was won before at rank 1, so this fifth place is expected to pay 501 to 600
-        // money and 251 to 300 fame.
+        // money and 251 to 300 fame. The results open directly with the player fifth.
         DataStorage.SetUserRank(CITIES.MUMBAI, ROUNDS.CUP_ROUND, 0, 1);
         DriverLevelData.SetDriverLevelProgress(900);
-        StartReturningPlayer();
-        Runtime.LoadScene(Runtime.SceneIndex("RaceOverScene"));
+        OpenResults(5);
         Run("wait 10");
         Assert.InRange(Globals.approxMoney, 501, 600);
         Assert.InRange(Globals.approxFame, 251, 300);
@@ -337,6 +346,43 @@
         Run("key Escape", "wait 10");
         Assert.Equal(10 + 4, DataStorage.GetGold());
         Assert.True(Shown("Standings"));
+    }
+
+    [Theory]
+    [InlineData(1, "1st")]
+    [InlineData(2, "2nd")]
+    [InlineData(3, "3rd")]
+    [InlineData(4, "4th")]
+    [InlineData(5, "5th")]
+    [InlineData(6, "6th")]
+    public void TheResultsShowEachFinishingPlaceAndPutThePlayerThereInTheStandings(int rank, string placeText)
+    {
+        // Driver progress is left where it starts, so no level up holds the standings back.
+        OpenResults(rank);
+        Run("wait 1");
+        Assert.Equal(placeText, TextOf("Results/Rank"));
+        // Fifteen seconds after the load the standings are shown, with Ace in the row of the place.
+        Run("wait 14");
+        Assert.True(Shown("Standings"));
+        Assert.Equal("Ace", TextOf("Standings/Place" + rank + "/Name"));
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void AHigherPlaceOnTheSameLevelPaysMoreMoneyAndFame()
+    {
+        // The same level is opened at sixth place and then, without starting the player again,
+        // at first place. Each payout is read once the results have settled.
+        OpenResults(6);
+        Run("wait 10");
+        var lastMoney = Globals.approxMoney;
+        var lastFame = Globals.approxFame;
+        Globals.currentUserRank = 1;
+        Runtime.LoadScene(Runtime.SceneIndex("RaceOverScene"));
+        Run("wait 10");
+        Assert.True(Globals.approxMoney > lastMoney);
+        Assert.True(Globals.approxFame > lastFame);
+        Assert.Empty(Errors);
     }
 
     [Fact]
@@ -365,16 +411,12 @@
     [Fact]
     public void StandingsTimesAreBuiltForAFinishOnTheLastSecondOfAMinute()
     {
-        Globals.roundId = 0;
-        Globals.currentUserRank = 2;
         // A second place at 0 minutes 59.7 s falls in the last second of a minute, with only the
         // winner's time given and the other entries null.
         Globals.minutesGameplay = 0f;
         Globals.secondsGameplay = 59.7f;
         Globals.timerStringPlayers = new System.Collections.Generic.List<string> { "00:58.100", null, null, null, null, null };
-        Globals.playersNamesIdList = new System.Collections.Generic.List<int> { 0, 10, 20, 30, 40 };
-        StartReturningPlayer();
-        Runtime.LoadScene(Runtime.SceneIndex("RaceOverScene"));
+        OpenResults(2);
         Run("wait 15");
         // The errors are joined so a failing run prints them all. None may be logged, and third
         // place must still get a time.
